Asking the account storage for all stored images does not return the images. The request is handled as if it were for the login profile, so the caller normally gets a list holding a single null entry, however many avatars are saved. The avatars can only be fetched one by one, by a caller who already knows each Id.

Asking for all images should return every avatar saved in the current avatar folder, each with its Id, bytes and path, and an empty list when there are none. Fetching a single image and reading the profile must work as they do now.

GetAll has no notion of images. Whatever T is, it calls Get with the fixed key "LoginProfile.prof" and wraps the one result in a list. For the login profile that is right, because there is only one and the key does not matter. For ImageData the key does matter: Get appends ImageExtension to it and looks for that file in the avatars folder. So the profile's file name ends up being used as an image Id, which is almost certainly never a real one.

Take an avatars folder holding 42.png and 43.png. Today GetAll for ImageData looks for LoginProfile.prof.png, finds nothing, gets default(T) back, and returns a list with one null in it. That is worse than an empty list, since a caller that loops over the result and touches Id fails on the first item. With the new branch the same call returns two items with Ids 42 and 43, each carrying its file's bytes and its full path. With an empty folder it returns an empty list.

The information needed is already on disk. An avatar's file name is its Id plus the extension, so listing the folder and stripping the extension gives the Ids back. Path.GetFileNameWithoutExtension removes only the last extension, so an Id such as a.b, stored as a.b.png, comes back whole. I prefer this to keeping an index of known Ids next to the images: an index would be a second stored record that has to follow every store and delete, and avatars saved earlier would be missing from it.

Building an ImageData from a file currently lives inside the image branch of Get. I want both paths to produce identical objects, so I move that into a private ReadImage that takes an Id and returns null when the file is absent. Get then returns ReadImage(key) as T. A null cast that way is the same as the default(T) it returns now for a reference type, and the existing as T casts already require T to be one. For key 42, Get still yields Id 42 with the same bytes and path, and for an unknown key it still yields null.

The listing needs some care. On some runtimes a search pattern with a three-letter extension also matches longer extensions that begin with it, so *.png may pick up 42.pngx. Stripping that name gives 42 again, and the real avatar would appear twice. Comparing Path.GetExtension with ImageExtension prevents this. A file can also disappear between the listing and the read; ReadImage usually returns null then, and the type pattern skips null, so the list never contains an empty entry. A tiny window between the existence check and the read remains, as it does in Get today.

I also check that the folder exists before listing it, because Directory.GetFiles throws on a missing folder where today's call merely finds no file. One consequence is that if the folder field has not been set yet, listing images gives an empty list, whereas today the Path.Combine call throws on the null folder. I accept that for a listing. Get for a single image still throws in that state.

Everything that is not ImageData still goes through the same Get call and still comes back as a one-element list. The comment there claims this for every type, so it has to be narrowed, and so does the sentence about GetAll in the file header. LocalDataManager creates this storage with the parameterless constructor, which is unaffected. Whether any caller relies on the single null entry for images still has to be checked, though that seems unlikely. The bytes of all avatars are loaded at once, which is probably fine for pictures of this kind. I promise no particular order.

A test should store two images and expect exactly those two Ids with matching bytes and paths, without assuming order. It should also cover an empty folder giving an empty list, a stray 42.pngx beside 42.png giving one item, an Id containing a dot, and a profile request still returning one element.

@@ -3,7 +3,8 @@
  * folder, one file per image Id with a .png suffix, and everything else as one UTF-8 JSON login
  * profile. The profile path is fixed at construction, while the avatar folder is only set in
  * OnInitialize, so image calls depend on that having run. Store, Get and Delete pick their branch
- * by the model's runtime type or by T. GetAll just wraps the single profile read.
+ * by the model's runtime type or by T. GetAll lists every stored avatar when T is ImageData, and
+ * otherwise just wraps the single profile read.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Local
 {
@@ -111,17 +112,7 @@
             // appears in the log.
             if (typeof(T) == typeof(ImageData))
             {
-                var path = Path.Combine(this._avatarsFolder, key + ImageExtension);
-                if (File.Exists(path))
-                {
-                    var bytes = File.ReadAllBytes(path);
-                    var newImage = new ImageData { Id = key, ImageDatas = bytes, Path = path };
-                    return newImage as T;
-                }
-                else
-                {
-                    return default(T);
-                }
+                return this.ReadImage(key) as T;
             }
             else
             {
@@ -155,8 +146,29 @@
         /// <returns>Return the data.</returns>
         public override IEnumerable<T> GetAll<T>()
         {
-            // The key equals AccountProfileConfig.Id but is only logged. The result is always a
-            // one-element list, whose item can be null when T is not the profile type.
+            if (typeof(T) == typeof(ImageData))
+            {
+                var images = new List<T>();
+                if (Directory.Exists(this._avatarsFolder))
+                {
+                    foreach (var path in Directory.GetFiles(this._avatarsFolder, "*" + ImageExtension))
+                    {
+                        // The pattern can also match longer extensions, so the extension is compared
+                        // too. A file that is gone by now reads as null and is left out.
+                        if (Path.GetExtension(path) == ImageExtension
+                            && this.ReadImage(Path.GetFileNameWithoutExtension(path)) is T image)
+                        {
+                            images.Add(image);
+                        }
+                    }
+                }
+
+                return images;
+            }
+
+            // The key equals AccountProfileConfig.Id but is only logged. For any T other than
+            // ImageData the result is a one-element list, whose item can be null when T is not the
+            // profile type.
             var item = this.Get<T>("LoginProfile.prof");
             return new List<T> { item };
         }
@@ -188,5 +200,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read one stored avatar.
+        /// </summary>
+        /// <param name="id">The image id.</param>
+        /// <returns>Return the image, or null when no file is stored for the id.</returns>
+        private ImageData ReadImage(string id)
+        {
+            var path = Path.Combine(this._avatarsFolder, id + ImageExtension);
+            return File.Exists(path)
+                ? new ImageData { Id = id, ImageDatas = File.ReadAllBytes(path), Path = path }
+                : null;
+        }
     }
 }
